A vserver MOTD sent with CRLF line endings can come back with LF, so comparing the sent text with the returned record reports a difference that isn't real. Let callers ask a record whether its message matches a given text regardless of CRLF versus LF.

The description on the message says newlines may be supplied as LF or CRLF but are always returned as LF, and the comment above it tells the reader to normalize line endings before comparing. That leaves the rule as advice: every caller who wants to know whether a modify is needed, or whether one took effect, has to remember it and write the replacement themselves. If the record holds "Hello\nWorld" and the caller sent "Hello\r\nWorld", a plain string comparison gives false although the message is the one that was asked for.

I want the record to answer that question itself, through a method that takes the other text and compares both sides after turning each CRLF into LF. With the pair above both sides become "Hello\nWorld" and the answer is true; "Hello\nworld" against the same record is still false, because the comparison is ordinal. The obvious alternative is to normalize when the message is assigned, but that would change what a caller reads back after setting it and what is sent out, which nobody needs for a comparison. Normalizing both sides also means it does not matter which of the two is the sent text.

Since every field here is optional, an unset message has to mean something. I keep null distinct from the empty string: null matches only null, so a record returned without a message is not mistaken for one whose message is blank. Only the CRLF pair is folded; a lone CR stays significant, because the description promises nothing about it. Being a method, this adds no element to the serialized XML.

The comment should now point to the method instead of telling callers to do the work. Tests should pin down CRLF against LF in both directions, a real text difference, a lone CR, and the null against null and null against empty cases.

@@ -60,8 +60,8 @@
 		private string _message;
 		/// <summary>
 		/// The 2048 limit counts bytes, so text with multibyte characters reaches it in fewer than
-		/// 2048 characters. Text sent with CRLF may be read back with LF, so normalize line endings
-		/// before comparing a sent message with a returned one.
+		/// 2048 characters. Text sent with CRLF may be read back with LF, so use MessageEquals to
+		/// compare a sent message with a returned one.
 		/// </summary>
 		[Description("The message of the day (MOTD). Maximum byte length for modify: 2048. Newlines\r\n                     can be supplied as either LF or CRLF, but they will always be returned as LF.\r\n                     Attributes: optional-for-create, modifiable")]
 		[XmlElement("message", Type=typeof(string))]
@@ -75,6 +75,20 @@
 			{
 				_message = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Message is the same text as the given one, treating CRLF and LF as equal.
+		/// An unset (null) message matches only null, not an empty string.
+		/// </summary>
+		public bool MessageEquals(string message)
+		{
+			return string.Equals(WithLfNewlines(_message), WithLfNewlines(message), StringComparison.Ordinal);
+		}
+
+		private static string WithLfNewlines(string text)
+		{
+			return text == null ? null : text.Replace("\r\n", "\n");
 		}
 
 		private string _vserver;
